In the link dialog, pressing Copy gives no sign of what happened. If the clipboard cannot be written, the error is swallowed and the dialog looks exactly as it does after a good copy, so people paste stale text into an email without knowing.

The dialog should say, inside its own window, whether the link was copied. A confirmation should go away by itself after a few seconds. A failure should stay until the next attempt, with the link selected and ready to copy by keyboard. No message boxes or escaping exceptions. The dialog may grow slightly.

The Copy handler does one thing: it hands the text of gurlBox to Clipboard.SetDataObject inside a try, and the catch below it is empty. Nothing follows either path. The comment there admits it: exceptions are swallowed, so a failed copy is silent. What it leaves out is that a successful copy is just as silent. The two outcomes look the same on screen, and that is the actual defect.

The cause is not that the exception is caught. The clipboard is a resource shared by the whole desktop, and another program can hold it open at the moment of the click, so a failure is an ordinary event that must not bring the program down. The catch should stay. What is missing is a place in the dialog to report the result, and code that fills it in on both paths.

Take a link text of "sample-link" while the clipboard holds "old note". Under the present lines, when the call succeeds, the clipboard becomes "sample-link" and the dialog does not change. When the call throws before anything is placed, the clipboard still holds "old note" and the dialog again does not change. The user pastes and gets "old note", with no earlier hint that anything went wrong.

With the new lines the first case puts "The link was copied to the clipboard." in black under the link, and it disappears after 3000 milliseconds. In the second case the line reads "The link could not be copied. It is selected now, press Ctrl+C to copy it." in Firebrick and it stays. The link box has the focus with all of "sample-link" selected, so the user can try again straight away without aiming the mouse at it.

I considered a message box in the catch. It would be less work, but it puts a second modal window on top of a small dialog, and it would do nothing for the successful case unless every copy also raised a box, which is worse. I also considered changing the caption of the Copy button to something like "Copied". The button is a custom control, and whether it repaints cleanly when its text changes is something I would have to check. The failure sentence would not fit in 88 pixels either. A plain Label is predictable and has room for a full sentence.

The two outcomes deserve different lifetimes. A confirmation is only true for a moment, because any other program can replace the clipboard contents later, so leaving it up would slowly turn it into a false claim. A failure asks the user to do something, and removing it after three seconds could hide it from someone who looked away. So only the success path starts the timer, and the failure text stays until Copy is pressed again.

Repeated clicks need some care. If the user presses Copy twice within three seconds, the timer from the first click must not wipe the second confirmation early. Clearing the status at the start of every click stops the timer, and the success path then starts it afresh, so the second message gets its full interval. Clearing first also means that an old failure message is not still standing when a retry succeeds.

There is one subtlety in that clearing step. Setting Text on a label only marks it for repainting, and the clipboard call that follows may hold up the UI thread while it waits for the clipboard. Without a forced paint, the old message would remain on screen during that wait. Calling Update on the label right after clearing makes it blank at once, which also gives a second successful click a visible blink instead of apparently doing nothing.

I use the Windows Forms timer because its Tick arrives on the UI thread, so the handler can touch the label directly with no marshalling. It is a component and not a control, so adding things to a Controls collection does not get it disposed. The form therefore overrides Dispose, releases the timer when disposing is true, and passes the call on to the base. The callers in the player control and the share browser create the dialog in a using statement, so that override runs as soon as they are finished with it.

For layout, the copy button starts at y 16 and is 26 high, so it ends at 42. The status label starts at 44 with a height of 18 and ends at 62, which does not fit the 48 pixels the group box is designed with. I raise the box to 72 and the client height of the form by the same 24, from 144 to 168. The box is docked to fill, so its real height comes from the form, and the designed numbers should still agree with each other. The label begins at x 7 and is 520 wide, which ends at 527, level with the right edge of the button.

The label is anchored left, right and top so that it widens with the dialog. It starts with empty text, so a dialog that has just opened looks the same as before apart from the slight extra room. A transparent background matches how the group box and the button are already set up.

I keep the catch without a type. Narrowing it to the interop exception would be tidier in principle, but it would let other exceptions escape from a click that today never throws, and the aim is to report failures, not to introduce crashes. One consequence is that if the call fails after the data was already placed, the dialog reports a failure even though a paste might work. That errs on the safe side, since copying once more does no harm.

Nothing changes for code that opens the dialog. Both constructors keep their signatures and the link is still assigned in the same way, so passing a string into a using statement works as it does today. All of the new members are private except the Dispose override. The header comment and the class summary should describe the new behaviour, and the comment about silent failures has to go because it becomes false.

A test would need a seam for the clipboard, or a helper that holds it open from another process. It should pin down that a successful copy leaves the link on the clipboard and shows the confirmation, that the confirmation is gone once the timer ticks, and that a blocked clipboard produces the failure text with the whole link selected and no exception. A further case worth having is a failure followed by a success, where the red text must be replaced by the black one and then cleared. By hand, the layout should be checked at the smallest size the dialog allows.

@@ -1,6 +1,8 @@
 /*
  * Shows a link in a read-only text box inside a dialog built on GButtonDialog, with OK enabled and
- * a Copy button that copies the text to the clipboard.
+ * a Copy button that copies the text to the clipboard. A status line below the link tells whether
+ * the copy worked: a confirmation disappears after a few seconds, a failure stays until the next
+ * attempt and leaves the link selected so that it can be copied with the keyboard.
  */
 using System.Windows.Forms;
 using System;
@@ -12,7 +14,8 @@
 namespace BriraRex.Forms
 {
 	/// <summary>
-	/// Summary description for GURLViewForm.
+	/// Dialog that shows a link, copies it to the clipboard on request and reports
+	/// the outcome of the copy.
 	/// </summary>
 	public class GURLViewForm : GButtonDialog
 	{
@@ -26,6 +29,15 @@
 		private Grouper.CustomControls.BitmapButton copyButton;
 		private Label label1;
 		private GrouperBox grouperBox1;
+
+		// Time in milliseconds that the confirmation of a successful copy stays visible.
+		private const int CopyStatusDuration = 3000;
+
+		private const string CopySucceededText = "The link was copied to the clipboard.";
+		private const string CopyFailedText = "The link could not be copied. It is selected now, press Ctrl+C to copy it.";
+
+		private Label copyStatusLabel;
+		private System.Windows.Forms.Timer copyStatusTimer;
 		#endregion
 
 
@@ -47,6 +59,19 @@
 			// Runs after the parameterless constructor has built the controls, so gurlBox already
 			// exists here.
 			this.gurlBox.Text = gurl;
+		}
+
+		/// <summary>
+		/// Releases the status timer, which is not part of any Controls collection.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.copyStatusTimer.Dispose();
+			}
+
+			base.Dispose(disposing);
 		}
 
 		#region Designer generated code
@@ -60,6 +85,8 @@
 			this.copyButton = new Grouper.CustomControls.BitmapButton();
 			this.grouperBox1 = new Grouper.CustomControls.GrouperBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.copyStatusLabel = new System.Windows.Forms.Label();
+			this.copyStatusTimer = new System.Windows.Forms.Timer();
 			this.grouperBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -92,15 +119,33 @@
 			this.copyButton.TextColorDisabled = System.Drawing.Color.FromArgb(105, 105, 105);
 			this.copyButton.Click += new System.EventHandler(this.OnCopyClick);
 			// 
+			// copyStatusLabel
+			// 
+			this.copyStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.copyStatusLabel.BackColor = System.Drawing.Color.Transparent;
+			this.copyStatusLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.copyStatusLabel.Location = new System.Drawing.Point(7, 44);
+			this.copyStatusLabel.Name = "copyStatusLabel";
+			this.copyStatusLabel.Size = new System.Drawing.Size(520, 18);
+			this.copyStatusLabel.TabIndex = 1;
+			this.copyStatusLabel.Text = "";
+			// 
+			// copyStatusTimer
+			// 
+			this.copyStatusTimer.Interval = CopyStatusDuration;
+			this.copyStatusTimer.Tick += new System.EventHandler(this.OnCopyStatusTimerTick);
+			// 
 			// grouperBox1
 			// 
 			this.grouperBox1.BackColor = System.Drawing.Color.Transparent;
 			this.grouperBox1.Controls.Add(this.gurlBox);
 			this.grouperBox1.Controls.Add(this.copyButton);
+			this.grouperBox1.Controls.Add(this.copyStatusLabel);
 			this.grouperBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.grouperBox1.Location = new System.Drawing.Point(12, 48);
 			this.grouperBox1.Name = "grouperBox1";
-			this.grouperBox1.Size = new System.Drawing.Size(538, 48);
+			this.grouperBox1.Size = new System.Drawing.Size(538, 72);
 			this.grouperBox1.TabIndex = 0;
 			this.grouperBox1.Text = "";
 			// 
@@ -119,7 +164,7 @@
 			// GURLViewForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(562, 144);
+			this.ClientSize = new System.Drawing.Size(562, 168);
 			this.Controls.Add(this.grouperBox1);
 			this.Controls.Add(this.label1);
 			this.MaximumSize = new System.Drawing.Size(WM_GROUPER_ACTIVATE_GDIALOG, 768);
@@ -140,15 +185,61 @@
 
 		private void OnCopyClick(object sender, System.EventArgs e)
 		{
+			// Repaint right away: the clipboard call may block, and the outcome of the
+			// previous click should not stay on screen meanwhile.
+			this.ClearCopyStatus();
+			this.copyStatusLabel.Update();
+
 			try
 			{
-				// Passing true keeps the data on the clipboard after the application exits;
-				// exceptions from the clipboard are swallowed, so a failed copy is silent.
+				// Passing true keeps the data on the clipboard after the application exits.
 				Clipboard.SetDataObject(this.gurlBox.Text, true);
 			}
 			catch
 			{
+				// Another program may hold the clipboard; tell the user instead of failing.
+				this.ShowCopyFailed();
+				return;
 			}
+
+			this.ShowCopySucceeded();
+		}
+
+
+		private void OnCopyStatusTimerTick(object sender, System.EventArgs e)
+		{
+			this.ClearCopyStatus();
+		}
+
+		#endregion
+
+
+		#region Copy Status
+
+		private void ClearCopyStatus()
+		{
+			this.copyStatusTimer.Stop();
+			this.copyStatusLabel.Text = "";
+		}
+
+
+		private void ShowCopySucceeded()
+		{
+			this.copyStatusLabel.ForeColor = Color.Black;
+			this.copyStatusLabel.Text = CopySucceededText;
+			this.copyStatusTimer.Start();
+		}
+
+
+		private void ShowCopyFailed()
+		{
+			// The timer is not started, so the message stays until the next attempt.
+			this.copyStatusLabel.ForeColor = Color.Firebrick;
+			this.copyStatusLabel.Text = CopyFailedText;
+
+			// The selection is only visible while the box has the focus.
+			this.gurlBox.Focus();
+			this.gurlBox.SelectAll();
 		}
 
 		#endregion
